In TLMDBaseCustomControl, grouping work between BeginUpdate and EndUpdate does little. A change reported through GetChange invalidates the control at once, even in the middle of an update, and a repaint asked for by a nested EndUpdate is dropped when the outer one does not ask too. Changes reported during an update should be held and settled when the outermost update ends, whatever that last call passes, and nested repaint requests should survive until then. Because an update left open will then hold back drawing, callers also need a way to have it closed automatically when the work inside throws.

The update counter exists so that a caller can group several changes and have the control redraw when the group is finished. BeginUpdate raises FUpdateCount, EndUpdate lowers it, and IsUpdating reports whether it is above zero. The trouble is that the counter is consulted in only one of the two places that lead to a redraw. EndUpdate waits for zero, but GetChange looks only at FNeedInvalidate and calls Invalidate straight away, and its own comment says that it does so whatever the update count.

Take a control with FNeedInvalidate true. A caller runs BeginUpdate, three things change and each calls GetChange, and then EndUpdate(true) closes the group. Today Invalidate is called four times: once for each change while the count is 1, and once more when the count reaches 0. If anything lets the control paint in between, it draws a half-finished state, which is precisely what the caller wanted to avoid. With the new behaviour the three changes only set a flag, and there is one Invalidate at the end.

The second gap is in nesting. After two BeginUpdate calls, EndUpdate(true) brings the count from 2 to 1 and the request is forgotten, as the present comment admits. If the outer call is then a plain EndUpdate(), repaint is false at zero and GetChange never runs. The inner code asked for a repaint in good faith and should not have to check whether it was nested, so the request ought to travel outward. In the new version the inner call sets FRepaintPending, and the outer call finds it and calls GetChange(null) once.

I want two separate flags, because the two debts are different. A repaint request goes through GetChange, which is virtual, so a descendant's override gets its chance to react. A change that has already been through GetChange owes only the Invalidate. If I folded both into one flag and always ended with GetChange(null), an override would be entered an extra time with a null sender after every group that contained a change, even when nobody asked for a repaint. TLMDCustomControl derives from this class and probably overrides GetChange, so I prefer not to hand it calls it does not get today.

That leads to the order in EndUpdate at zero. It combines its own argument with FRepaintPending, clears that flag, and calls GetChange(null) if a repaint is due. By then the count is 0, so the base GetChange invalidates directly and clears FInvalidatePending on the way. If FInvalidatePending is still set afterwards, EndUpdate clears it and invalidates itself. The usual case therefore yields a single Invalidate, and a change that was only noted is still drawn when the last call passes false.

FNeedInvalidate needs some care, because it can be switched while an update is open. Today it is read at the moment a change arrives, and I keep it that way: if it is false on arrival, nothing is noted and nothing happens later. If it is true on arrival and is turned off before the update ends, the control would have been invalidated already under the present code, so the held change must still be honoured. That is why the leftover branch in EndUpdate does not check the flag again. A repaint request, on the other hand, goes through GetChange at the end and obeys whatever the flag says then, just as the outermost request does now.

I considered overriding Invalidate itself to respect the counter. That would also catch descendants that invalidate directly, but it would reach far beyond this class's own notion of a change: anything in the library that invalidates the control for its own reasons would be held back as well. GetChange is the place where this class says that something affecting the drawing has changed, so the deferral belongs there. Code that calls Invalidate directly keeps its immediate effect.

The simplest alternative, returning from GetChange while updating and leaving the rest alone, would be wrong. A caller that ends its group with EndUpdate() gets its drawing today only because the changes invalidated along the way. Ignoring those changes without remembering them would leave the control stale, so the flag is what makes the deferral safe for callers that pass nothing.

Deferral does raise the price of one mistake. Today, if the code between BeginUpdate and EndUpdate throws and nobody uses a finally block, the count stays up, yet GetChange still invalidates. Afterwards the same slip would leave the control holding back its changes until the count returns to zero. I do not want to weaken the deferral to cover that, so I give callers an easy correct form: UpdateBlock opens an update and returns an IDisposable, and a using statement closes it on every path out of the body.

The object behind it is a small private nested class, TUpdateBlock, which keeps the control and the repaint argument. Dispose forgets the control before calling EndUpdate, so disposing twice closes only one update. This matters because the count is shared: if an outer caller holds the count at 1 and a block has already been closed, a second Dispose that lowered the count again would end the outer group early. Since it calls EndUpdate, which is virtual, an override in a descendant takes part as it does for a direct call. IDisposable needs the System namespace, so I import it.

Unbalanced calls keep their present meaning. An extra EndUpdate leaves the count at 0, and EndUpdate(true) without a matching BeginUpdate still calls GetChange(null). With both flags clear, EndUpdate() at zero does nothing, as now. The flags need no reset in BeginUpdate, because they are only set while the count is above zero and are settled when it comes back down; the constructor starts them at false beside the count.

Re-entrancy is worth a thought as well, since GetChange can be overridden with anything. An override that opens and closes its own update during the final GetChange(null) must not find the old repaint request and act on it again, which is why FRepaintPending is cleared before the call and not after it. If the override throws, a held invalidate remains noted, and the next GetChange that invalidates or the next EndUpdate at zero will settle it.

One thing still has to be checked in descendants: an override of GetChange that invalidates on its own, without going through the base method, will not be deferred. That is no worse than today, and such an override can ask IsUpdating. The signatures of GetChange, BeginUpdate and EndUpdate are unchanged, so existing callers and overrides still compile.

Tests should use a descendant that counts Invalidate and GetChange calls. They should pin down that three changes inside one update give no Invalidate until the end and then exactly one, with both EndUpdate(true) and EndUpdate(); that a nested EndUpdate(true) followed by EndUpdate() calls GetChange(null) once; that a change arriving with FNeedInvalidate false leaves nothing behind, while one noted before the flag is turned off is still drawn; that a throwing using body brings the count back to its earlier value; and that a second Dispose leaves an outer update open.

@@ -1,10 +1,12 @@
 /*
  * Base classes for ZALNETOR Tools visual components: a popup menu, a custom control, a tree view
  * and a list view, each reporting pi_ZALNETOR_TOOLS through getZALNETORPackage and carrying an
- * About string. The custom control adds an update counter: BeginUpdate and EndUpdate nest, and the
- * outermost EndUpdate can request a repaint through GetChange. It also has single-handler mouse
- * enter and leave events.
+ * About string. The custom control adds an update counter: BeginUpdate and EndUpdate nest, and
+ * while the count is above zero, changes and repaint requests are noted instead of drawn. The
+ * outermost EndUpdate settles them together. UpdateBlock wraps the pair for a using statement. The
+ * control also has single-handler mouse enter and leave events.
  */
+using System;
 using System.ComponentModel;
 using Borland.Delphi.System;
 using Borland.Vcl.Classes;
@@ -55,6 +57,15 @@
         /// Nesting depth of BeginUpdate calls; IsUpdating is true while it is above zero.
         /// </summary>
         internal ushort FUpdateCount;
+        /// <summary>
+        /// Set when GetChange would have invalidated during an update; settled by the outermost
+        /// EndUpdate.
+        /// </summary>
+        internal bool FInvalidatePending;
+        /// <summary>
+        /// Set when a nested EndUpdate asked for a repaint; passed on by the outermost EndUpdate.
+        /// </summary>
+        internal bool FRepaintPending;
         internal TNotifyEvent FOnMouseEnter;
         internal TNotifyEvent FOnMouseExit;
 
@@ -73,19 +84,42 @@
         }
 
         /// <summary>
-        /// Invalidates whatever the update count; EndUpdate is the caller that waits until updates
-        /// end.
+        /// Reports a change that affects the drawing. Outside an update the control is invalidated
+        /// at once; during one the change is only noted and the outermost EndUpdate invalidates.
+        /// FNeedInvalidate is read when the change arrives and not again for a noted change.
         /// </summary>
         protected internal virtual void GetChange(object Sender) {
-            if (FNeedInvalidate) Invalidate();
+            if (!FNeedInvalidate) return;
+            if (IsUpdating()) {
+                FInvalidatePending = true;
+                return;
+            }
+            // This invalidate also covers any change noted earlier.
+            FInvalidatePending = false;
+            Invalidate();
         }
 
         public TLMDBaseCustomControl(Component AOwner) : base(AOwner) {
             FNeedInvalidate = true;
             FUpdateCount = 0;
-        }
-
+            FInvalidatePending = false;
+            FRepaintPending = false;
+        }
+
+        /// <summary>
+        /// Opens an update. Calls nest, and each needs its own EndUpdate: a missing one leaves the
+        /// control holding back its changes. Prefer UpdateBlock where the work can throw.
+        /// </summary>
         public void BeginUpdate() { FUpdateCount++; }
+
+        /// <summary>
+        /// Opens an update and returns an object whose Dispose closes it, so that a using statement
+        /// ends the update even when its body throws. repaint is handed to EndUpdate.
+        /// </summary>
+        public IDisposable UpdateBlock(bool repaint = false) {
+            BeginUpdate();
+            return new TUpdateBlock(this, repaint);
+        }
 
         public bool IsUpdating() { return FUpdateCount != 0; }
 
@@ -93,10 +127,22 @@
             // Extra EndUpdate calls leave the count at zero instead of going below it.
             if (FUpdateCount > 0) FUpdateCount--;
             // Only the outermost EndUpdate can repaint: after two BeginUpdate calls,
-            // EndUpdate(true) leaves the count at 1 and does nothing; the second brings it to 0
-            // and calls GetChange. With repaint false nothing is redrawn even at zero.
-            if (FUpdateCount == 0) {
-                if (repaint) GetChange(null);
+            // EndUpdate(true) leaves the count at 1 and notes the request; the second brings it to
+            // 0 and calls GetChange, whatever its own argument is.
+            if (FUpdateCount > 0) {
+                if (repaint) FRepaintPending = true;
+                return;
+            }
+            // Cleared before the call, so that an override of GetChange that opens an update of
+            // its own does not meet the same request again.
+            bool repaintDue = repaint || FRepaintPending;
+            FRepaintPending = false;
+            if (repaintDue) GetChange(null);
+            // Still set when no repaint was due or GetChange did not invalidate. FNeedInvalidate
+            // already allowed this change when it arrived.
+            if (FInvalidatePending) {
+                FInvalidatePending = false;
+                Invalidate();
             }
         }
 
@@ -143,6 +189,27 @@
             add { FOnMouseExit = value; }
             remove { if (FOnMouseExit == value) FOnMouseExit = null; }
         }
+
+        /// <summary>
+        /// Result of UpdateBlock: closes the update it was created for, once.
+        /// </summary>
+        private sealed class TUpdateBlock : IDisposable {
+            private TLMDBaseCustomControl FControl;
+            private readonly bool FRepaint;
+
+            internal TUpdateBlock(TLMDBaseCustomControl AControl, bool ARepaint) {
+                FControl = AControl;
+                FRepaint = ARepaint;
+            }
+
+            public void Dispose() {
+                // A second Dispose must not close an update that another caller opened.
+                TLMDBaseCustomControl control = FControl;
+                if (control == null) return;
+                FControl = null;
+                control.EndUpdate(FRepaint);
+            }
+        }
     }
     #endregion
 
